Each time the start screen reads the supported model list, the whole list is grouped, sorted and loaded into the collection again, even when the selectable models are the same as on the previous read. That repeats work for nothing and replaces every entry in a list the view is already showing. A read that finds the same models should be cheap and should leave the existing entries in place, without a fresh round of collection changes. A changed set of models must still show up on the very next read, in the same order as today.

The getter of SupportedModels does three things on every read. It asks NaviFileOpenProcess.GetSelectableModels for the names, passes them through GetSortedModelList, and hands the result to ReInitialize inside an Update call on the collection. Nothing in between asks whether the names differ from last time. A property getter that a view binds to is the wrong place for unconditional work of that kind, because the view decides how often it is read.

The cost is more than the grouping and sorting. ReInitialize presumably discards the current entries and raises a collection change, so anything bound to the list probably rebuilds its item visuals after a read that brought no news. The second half of the waste is therefore likely to land in the view, and only avoiding the refill itself removes it. Making the sort faster on its own would not.

The existing comment states the contract I have to keep: the list reflects the current set each time the view reads it. That rules out filling the collection once at start-up, and it rules out remembering the result of GetSelectableModels. I keep the query on every read and make only what follows it conditional. Whether the query itself is expensive still has to be checked, but skipping it would trade correctness for speed, and I know of no signal here that would tell me when the answer changes.

So I keep the names the collection was last filled from, in loadedModelNames, and compare them with the fresh names through IsModelListCurrent. If they match, the getter returns the collection untouched. If they do not, it refills exactly as before. The comparison is a single pass of string equality over the names, which is far less than deriving a series name for each model, looking it up, sorting each group and building new entries.

I compare in sequence and not as sets. The output is sorted, so the same names in another order would give the same list, and a set comparison could avoid that refill too. It would also need extra hashing and some care with duplicates on every read. If the query returns names in a stable order, which it probably does, the simple comparison always succeeds, and if it does not, the only penalty is the refill that happens today.

The fresh names are copied into a list before anything else. GetSelectableModels may hand back a live collection or a lazy sequence, and keeping a reference to it would let the remembered names change along with the source, so that a real change would look like no change. The copy also means the source is enumerated once per read. A null result becomes an empty list. The getter passes such a null straight to GetSortedModelList today, and the empty list keeps that case simple, because null followed by an empty answer should not count as a change.

Take the names A-9, B-2 and B-1, and suppose ToSeriesName gives A for the first and B for the other two. Under the present lines the first read produces A with A-9 and then B with B-1 and B-2, and a second read with the same names does all of it again and replaces both entries. Under the new lines the first read finds loadedModelNames null and fills the collection the same way. The second read compares three strings, finds them equal and returns with both entries still in place. If B-3 then becomes selectable, the sequences differ and that same read refills the list.

A refill that fails partway needs care. If the collection held the names of one set and a refill for another set threw, the old names would still be remembered while the contents might be half replaced, and a later read returning the old set would wrongly skip the repair. So inside the Update callback I drop the remembered names first, call ReInitialize, and record the new names only once it has returned. After a failure the field stays null and the next read tries again, which matches today's behaviour of always retrying.

The remembered names must also never outlive the collection they describe. The cleanup callback in the setter sets supportedModels to null once the collection is abandoned, and I clear loadedModelNames at the same point. Without that, a replacement collection would start empty while the names still matched, and the view would be shown an empty list. The main window's view model creates this object and calls Initialize on it right away, so replacement is probably rare, but the two fields belong together. Clearing both also means a read without a collection still goes to the Update call and fails there as it does now, instead of quietly returning null.

When a refill is needed, the grouping loop has its own small waste. It calls ContainsKey and then goes through the indexer or Add, so every model costs two keyed operations. With TryGetValue a model whose series already exists costs one, and only the first model of a series pays for the Add. For the three names above that is five operations instead of six, and the gap grows with the number of models per series. I leave the modelsBySeries container itself as it is, since its ordering probably decides the order of the series.

One limit is worth stating. Sort on a list of strings follows the current culture, so if the culture changed while the program runs, an unchanged set of names would keep its earlier order until the set changes. For model names this hardly matters, and I accept it rather than add culture to the comparison.

A test should read the property twice with the same names and check that the entries are the same instances and that no collection change is raised by the second read. It should then add a name and check that the next read shows it in sorted position, remove one and check that it disappears, and cover a null answer. A further case should run Initialize again with unchanged names and confirm that the new collection is filled on its first read.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using LmCore;
@@ -49,6 +50,11 @@
         private DispatcherCollectionEx<MachineListBySeries> supportedModels;
 
         /// <summary>
+        /// サポートする型番リストの現在の内容の元になった型番。内容が未作成の場合は null。
+        /// </summary>
+        private List<string> loadedModelNames;
+
+        /// <summary>
         /// バックアップファイルを開く処理（ファイルダイアログ付）を行うコマンド。
         /// </summary>
         private ICommand openBackupFileWithFileDialogCommand;
@@ -153,14 +159,30 @@
         {
             get
             {
-                // Every read re-queries the selectable models and rebuilds the collection
-                // contents, so the list reflects the current set each time the view reads it. The
-                // field must already exist, which Initialize ensures.
+                // Every read re-queries the selectable models, so the list reflects the current
+                // set each time the view reads it. The collection contents are rebuilt only when
+                // the names differ from those they were last built from. The field must already
+                // exist, which Initialize ensures.
                 var selectableModels = NaviFileOpenProcess.GetSelectableModels();
+
+                // The names are copied so that later changes to the source cannot alter what is
+                // remembered here; a null result counts as no models.
+                var modelNames = selectableModels == null
+                    ? new List<string>()
+                    : new List<string>(selectableModels);
+                if (this.IsModelListCurrent(modelNames))
+                {
+                    return this.supportedModels;
+                }
+
                 this.supportedModels.Update(
                     target =>
                     {
-                        target.ReInitialize(this.GetSortedModelList(selectableModels));
+                        // The names are forgotten first and recorded only after the rebuild, so a
+                        // rebuild that throws is tried again on the next read.
+                        this.loadedModelNames = null;
+                        target.ReInitialize(this.GetSortedModelList(modelNames));
+                        this.loadedModelNames = modelNames;
                     },
                     true);
                 return this.supportedModels;
@@ -179,6 +201,9 @@
                             () =>
                             {
                                 this.supportedModels = null;
+                                // The names describe the abandoned contents; a new collection
+                                // starts empty and must be filled on its first read.
+                                this.loadedModelNames = null;
                             },
                             true);
                     },
@@ -413,6 +438,27 @@
         #endregion
 
         /// <summary>
+        /// サポートする型番リストの現在の内容が、指定された型番から作成されたものか否かを判定します。
+        /// </summary>
+        /// <param name="modelNames">
+        /// 選択可能な型番。
+        /// </param>
+        /// <returns>
+        /// 現在の内容をそのまま使用できれば true。作り直す必要がある場合は false。
+        /// </returns>
+        private bool IsModelListCurrent(List<string> modelNames)
+        {
+            if (this.loadedModelNames == null)
+            {
+                return false;
+            }
+
+            // The order is compared too. The same names in another order only cost a rebuild that
+            // gives the same list.
+            return this.loadedModelNames.SequenceEqual(modelNames);
+        }
+
+        /// <summary>
         /// 選択可能な型番をシリーズ毎にまとめ、シリーズ名および型番の順に並べたリストを作成します。
         /// </summary>
         /// <param name="selectableModels">
@@ -437,15 +483,15 @@
             foreach (var model in selectableModels)
             {
                 var seriesName = LmpdName.ToSeriesName(model);
-                if (modelsBySeries.ContainsKey(seriesName))
+                // A single lookup finds the group; only the first model of a series adds one.
+                List<string> models;
+                if (!modelsBySeries.TryGetValue(seriesName, out models))
                 {
-                    modelsBySeries[seriesName].Add(model);
-                }
-                else
-                {
-                    var models = new List<string>() { model };
+                    models = new List<string>();
                     modelsBySeries.Add(seriesName, models);
                 }
+
+                models.Add(model);
             }
 
             foreach (var pair in modelsBySeries)
